A caller can load the two-level class tree or ask for one class's direct children, but nothing returns everything beneath a class once the hierarchy goes deeper. Selecting a whole branch therefore takes one lookup and one query per class. Provide a way to get all classes below a given one, at any depth, from a single query. Existing lookups must keep returning what they do now.

The header comment states the limit plainly: rows below the second level are never attached, and GetChild returns only one class's direct children from a fresh query. Take classes A, A1 with parent A, and A11 with parent A1. GetChild("A") gives A1 alone. To reach A11 a caller has to call again with A1, and each call runs QueryItemCls once more. A caller that wants a whole branch must write that walk itself and pay for a query per class, even though the walk can run over a single result table.

I add a separate static method, GetDescendants, that fetches the table once and walks it in memory with a queue. For A it returns A1 and then A11, nearest level first. I prefer this to deepening the tree that the list already loads: ItemClsInfo fills its own children through AddItemClsForSon, and whatever binds to that tree probably expects two levels. I also leave GetChild as it is, because its result means direct children and callers may rely on that. The new result is a flat list, which suits selecting a branch. Each entry is built with the same single-row constructor that GetChild uses, so its own children collection is probably empty; the hierarchy has to be read from the codes.

A parent loop in the data is the main hazard, since a naive walk would never end. I keep a set of the DataRow objects already taken rather than a set of codes. DataTable filters have their own rules for case and trailing blanks, and a string set could disagree with them, whereas each row can only be taken once. The set starts with the rows whose item_clsno matches the requested class. If A itself has A11 as its parent, asking for A still gives A1 and A11, and A does not appear beneath itself.

A row with a blank item_clsno needs care too. Following it would filter on an empty cls_parent, and that pulls in roots that have nothing to do with the branch. Such a row is still listed when it sits below the requested class, but the walk does not continue from it. Quotes are doubled in each filter, so a code such as A'B stays a valid literal. A null argument is treated as empty, which starts the walk from rows whose parent is an empty string and not from those whose parent is NULL.

The finished list is locked with IsReadOnly before it is returned, as befits a read-only list. The collections need System.Collections.Generic, and the header comment should mention the new lookup. A test should pin down the three-level case with its order, the loop back to the starting class, a blank code inside the branch, a code containing a quote, and a class with no children giving an empty list.

@@ -3,8 +3,10 @@
  * an empty or NULL cls_parent. For each root, the rows whose cls_parent equals its item_clsno
  * become children, which the ItemClsInfo constructor adds through AddItemClsForSon. Rows further
  * down are never attached. GetChild returns one class's direct children from a fresh query.
+ * GetDescendants returns the classes of all levels below one class as a flat list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using MivinorCommon;
@@ -103,6 +105,42 @@
 
             return currntChildrenRows;
         }
+
+        /// <summary>
+        /// Returns every class below <paramref name="clsno"/>, at any depth, as one flat list with
+        /// the nearest level first. The class itself is not included.
+        /// </summary>
+        public static ItemClsInfos GetDescendants(string clsno)
+        {
+            ItemClsInfos descendants = new ItemClsInfos();
+            IServiceProxy proxy = AppServiceFactory.CreateProxy();
+            DataTable data = proxy.QueryItemCls();
+
+            // Each row is taken once, and the class itself counts as taken, so a loop of parents
+            // in the data cannot keep the walk going.
+            HashSet<DataRow> seen = new HashSet<DataRow>(data.Select(" item_clsno='" + (clsno ?? "").Replace("'", "''") + "' "));
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(clsno ?? "");
+
+            descendants.IsReadOnly = false;
+            while (pending.Count > 0)
+            {
+                foreach (DataRow row in data.Select(" cls_parent='" + pending.Dequeue().Replace("'", "''") + "' "))
+                {
+                    if (!seen.Add(row))
+                        continue;
+                    descendants.Add(new ItemClsInfo(row));
+
+                    // A blank code would match the empty cls_parent of unrelated roots.
+                    string code = (string)(utility.GetValidateData(TypeCode.String, row["item_clsno"], "")) ?? "";
+                    if (code.Trim().Length > 0)
+                        pending.Enqueue(code);
+                }
+            }
+            descendants.IsReadOnly = true;
+
+            return descendants;
+        }
         #endregion
     }
 }
